Four of the automatic popups are the faction diamond gambling packet, the time-limited gift, the charge-back prompt and the daily fortune tips. Today the only way to find out whether one of them is due is to run its check. That sets the popup going and can use up its saved once-only mark.

Other code should be able to ask, for each of these four, whether it is waiting. Asking must open nothing and save nothing, so a screen can hint at a popup or make room for it without spending it. The existing checks must behave exactly as they do now.

Each of these checks does two jobs in one call. It decides whether the player is owed a popup, and when the answer is yes it acts on that at once. A caller that only wants the first half has no way to get it, because the bool comes back after the second half has already happened.

The faction packet shows this clearly. CheckFactionDiamondGamblingPacket asks DiamondPacketValidate, then compares the saved factionGamblingDiamondEndTime with the one held by RoleMan. The first thing inside that branch is to copy the role's value over the saved one and call SaveLocal. Suppose the saved value is 100 and the role's value is 200. The comparison holds, the saved value becomes 200, and a second call finds 200 < 200 false. Anyone who calls it just to look has spent the packet's one announcement.

The time-limited gift has the same shape. CheckChargeTimeLimitedGift calls CanPopLimitedGiftWindow through Lua, reads a bool and an id, and then tests the popped flag for that id. If the flag is unset, it sets it, saves, and opens the charge window. With a Lua answer of true and 7 and no flag for 7, one call returns true and marks 7 as popped, so the next call returns false. The fortune tips do likewise with a day number: once the day test passes, lastFortuneTipsDays is set to today and saved straight away.

So I want a read-only question beside each check: HasPendingFactionDiamondGamblingPacket, HasPendingTimeLimitedGift, HasPendingChargeBack and HasPendingFortuneTips. They are public, take no arguments and return a bool, like the checks themselves. Nothing in them writes to dataSaveLocal, calls SaveLocal or navigates anywhere.

The obvious alternative is a flag parameter on the existing methods, something like a dry-run switch. I reject it because AutoPopTool registers these methods as bare method groups in its checkFunctions table, keyed by step type. Even an optional parameter changes the signature and would stop those registrations from compiling. A dry-run switch would also leave the writes and the question in one body, where it is easy to put a save on the wrong side of the test.

Another option is a single query that takes a step type. AutoPopTool has more steps than these four, among them tutorials and sign-in, and such a query would need an answer for every one of them. Returning false for a step it does not cover would be a quiet lie. Separate methods only promise what they can deliver, and a caller that wants a combined answer can join them with a plain or.

The main risk is that a question and its check drift apart, so I want them to share the part that decides. For the time-limited gift that can be complete. GetPendingTimeLimitedGiftId runs the whole chain and returns the id, or 0 when nothing is due. The present code already treats id 0 as no gift, so 0 is a safe marker. The check then becomes a single test on the id followed by the same flag, save and window calls. It returns true where it used to return (bool)ret[0], and at that point ret[0] has already been tested to be true.

The order of evaluation in that helper matters. The saved data is tested for null before Lua is called, the length is tested before either element is read, and ret[1] is only cast once ret[0] is true. That is the order the nested conditions have now, so a Lua answer of false with some odd second value still never reaches the cast to double. With true and 7 and no flag, the check behaves as before, while HasPendingTimeLimitedGift returns true as often as it is asked until the check runs.

For the faction packet I share the end-time comparison through IsFactionDiamondPacketUnseen and leave the outer DiamondPacketValidate test where it is. The query joins the two with &&, so the comparison is still only reached when the packet validates. In the example above, the query returns true with 100 saved and leaves 100 saved. It returns false once the check has moved the value to 200.

The charge-back prompt needs more care. Its outer condition asks for saved data and a set chargeBack flag, and only the inner one asks for VIP experience above zero. I keep the outer condition, so whatever the method does for a flagged player with no experience is untouched, and I put HasPendingChargeBack in place of the inner test. Inside that branch the first two parts of the query are already known to hold, so it comes down to the same experience test. A flagged player with 0 experience gets false from both. With 100 experience the branch is entered as now, and the diamond figure is still 1500.

For the fortune tips, IsFortuneTipsDue holds the day rule: the saved day is before today, or it is 0. The check keeps computing curDays, because it stores that value right after the test, and passes it in. The query has to go further than the day, since a due day with nothing to show is not a waiting popup. It therefore also requires a positive max_count and at least one opened activity with a configured tip. Those conditions have to agree with what the check asks further down before it opens its window, and I should compare the two side by side.

Taking an example, with 120 saved and today being 120, both the check's day test and the query say no. With 119 saved, the check goes in and stores 120. The query looks for a tip, answers accordingly, and leaves 119 in place. It stops at the first tip it finds, because it only needs to know that one exists. It does no sorting or trimming and allocates no list of its own.

Two of the queries, the time-limited gift and the fortune tips, call into Lua. I am assuming that CanPopLimitedGiftWindow and GetOpenedActivityIds only read state, as their names suggest, and that still has to be checked on the script side. They also cost a script call each time they get past their opening tests, so a caller should ask when a screen opens and not every frame. An answer is only true for the moment it is given, since an activity can close between the question and the check.

Tests should pin down that each query can be called twice in a row with the same answer and leaves the saved local data as it was. They should also pin that calling the query and then the check from the same state gives matching results, for the four popups both due and not due. The cases I most want covered are a gift id of 0, a gift already flagged, a set chargeBack with 0 experience, equal end times on the packet, and a new day with no tip configured for any opened activity.

@@ -7,11 +7,22 @@
 {
     public static class CheckFunctions
     {
+        //只查询是否有待弹的钻石红包, 不弹窗也不写本地存档
+        public static bool HasPendingFactionDiamondGamblingPacket()
+        {
+            return Bean<FactionGamblingMan>.Instance.DiamondPacketValidate() && IsFactionDiamondPacketUnseen();
+        }
+
+        private static bool IsFactionDiamondPacketUnseen()
+        {
+            return Bean<SettingsMan>.Instance.dataSaveLocal.factionGamblingDiamondEndTime < Bean<RoleMan>.Instance.FactionGamblingDiamondEndTime;
+        }
+
         public static bool CheckFactionDiamondGamblingPacket()
         {
             if(Bean<FactionGamblingMan>.Instance.DiamondPacketValidate())
             {
-                if(Bean<SettingsMan>.Instance.dataSaveLocal.factionGamblingDiamondEndTime < Bean<RoleMan>.Instance.FactionGamblingDiamondEndTime)
+                if(IsFactionDiamondPacketUnseen())
                 {
                     Bean<SettingsMan>.Instance.dataSaveLocal.factionGamblingDiamondEndTime = Bean<RoleMan>.Instance.FactionGamblingDiamondEndTime;
                     Bean<SettingsMan>.Instance.SaveLocal();
@@ -62,35 +73,43 @@
             return false;
         }
 
+        //只查询是否有待弹的限时礼包, 不弹窗也不写本地存档
+        public static bool HasPendingTimeLimitedGift()
+        {
+            return GetPendingTimeLimitedGiftId() != 0;
+        }
+
+        //没有待弹的限时礼包时返回0
+        private static int GetPendingTimeLimitedGiftId()
+        {
+            if(Bean<SettingsMan>.Instance.dataSaveLocal == null)
+                return 0;
+            var ret = Bean<LuaMan>.Instance.CallStaticLuaFunc("CALTAVIA.ActivityMan", "CanPopLimitedGiftWindow");
+            if(ret == null || ret.Length <= 1 || !(bool)ret[0])
+                return 0;
+
+            int id = (int)(double)ret[1];
+            if(id == 0 || Bean<SettingsMan>.Instance.dataSaveLocal.GetTimeLimitedWindowPopedFlag(id))
+                return 0;
+            return id;
+        }
+
         public static bool CheckChargeTimeLimitedGift()
         {
-            if(Bean<SettingsMan>.Instance.dataSaveLocal == null)
-                return false;
-            var ret = Bean<LuaMan>.Instance.CallStaticLuaFunc("CALTAVIA.ActivityMan", "CanPopLimitedGiftWindow");
-            if(ret != null && ret.Length > 1)
-            {
-                if((bool)ret[0])
-                {
-                    int id = (int)(double)ret[1];
-                    if(id != 0)
-                    {
-                        if(!Bean<SettingsMan>.Instance.dataSaveLocal.GetTimeLimitedWindowPopedFlag(id))
-                        {
-                            Bean<SettingsMan>.Instance.dataSaveLocal.SetTimeLimitedWindowPopedFlag(id);
-                            Bean<SettingsMan>.Instance.SaveLocal();
-                            CmdUniversal cmd = new CmdUniversal(CmdID.CmdFortuneTimeLimitedCharge);
-                            cmd.Set("id",id);
-                            GUIMainTownMenu window = Bean<UIMan>.Instance.GetWindow<GUIMainTownMenu>(WindowID.WinMainTownMenu);
-                            var targetBtn = window != null ? window.GetTimeLimitedChargeBtn(id) : null;
-                            Bean<UIMan>.Instance.NavigateShow(cmd,new UINodeEventListener()
-                            {
-                                onNodeFinish = OnEventFinish
-                            },false, targetBtn != null ? targetBtn.transform.position : new UnityEngine.Vector3());
-                            return (bool)ret[0];
-                        }
-                    }
-                    
-                }
+            int id = GetPendingTimeLimitedGiftId();
+            if(id != 0)
+            {
+                Bean<SettingsMan>.Instance.dataSaveLocal.SetTimeLimitedWindowPopedFlag(id);
+                Bean<SettingsMan>.Instance.SaveLocal();
+                CmdUniversal cmd = new CmdUniversal(CmdID.CmdFortuneTimeLimitedCharge);
+                cmd.Set("id",id);
+                GUIMainTownMenu window = Bean<UIMan>.Instance.GetWindow<GUIMainTownMenu>(WindowID.WinMainTownMenu);
+                var targetBtn = window != null ? window.GetTimeLimitedChargeBtn(id) : null;
+                Bean<UIMan>.Instance.NavigateShow(cmd,new UINodeEventListener()
+                {
+                    onNodeFinish = OnEventFinish
+                },false, targetBtn != null ? targetBtn.transform.position : new UnityEngine.Vector3());
+                return true;
             }
             return false;
         }
@@ -122,12 +141,19 @@
             
         }
 
+        //只查询是否有待弹的充值返还提示, 不弹窗也不写本地存档
+        public static bool HasPendingChargeBack()
+        {
+            var local = Bean<SettingsMan>.Instance.dataSaveLocal;
+            return local != null && local.chargeBack && Bean<VIPMan>.Instance.GetVIPTotalExp() > 0;
+        }
+
         public static bool CheckChargeBack()
         {
             
             if(Bean<SettingsMan>.Instance.dataSaveLocal != null && Bean<SettingsMan>.Instance.dataSaveLocal.chargeBack)
             {
-                if( Bean<VIPMan>.Instance.GetVIPTotalExp()>0)
+                if(HasPendingChargeBack())
                 {
                     int exp = Bean<VIPMan>.Instance.GetVIPTotalExp();
                     int diamond =(int)(exp * 10f * 1.5f);
@@ -152,12 +178,33 @@
             return Bean<LuaMan>.Instance.CheckSignInState();
         }
 
+        //只查询今天是否有待弹的福利提示, 不弹窗也不写本地存档
+        public static bool HasPendingFortuneTips()
+        {
+            int curDays = TimeUtil.DaysInTimeSpan(Bean<TimeMan>.Instance.Now);
+            if(!IsFortuneTipsDue(curDays) || Config.fortunetipsconst.max_count <= 0)
+                return false;
+
+            var ids = Bean<LuaMan>.Instance.GetOpenedActivityIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if(Config.fortunetipsconst.GetTipsById(ids[i]) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsFortuneTipsDue(int curDays)
+        {
+            int lastTimeTipsDays = Bean<SettingsMan>.Instance.dataSaveLocal.lastFortuneTipsDays;
+            return lastTimeTipsDays < curDays || lastTimeTipsDays == 0;
+        }
+
         public static bool CheckForturnTips()
         {
             //一天执行一次
-            int lastTimeTipsDays = Bean<SettingsMan>.Instance.dataSaveLocal.lastFortuneTipsDays;
             int curDays = TimeUtil.DaysInTimeSpan(Bean<TimeMan>.Instance.Now);
-            if ( lastTimeTipsDays< curDays || lastTimeTipsDays == 0)
+            if (IsFortuneTipsDue(curDays))
             {
                 Bean<SettingsMan>.Instance.dataSaveLocal.lastFortuneTipsDays = curDays;
                 Bean<SettingsMan>.Instance.SaveLocal();
